The function-open tips definition carries four optional config fields over as raw text, and level, sort order and description can each be read back with a default. The isNotice field is stored too but has no such reader, so any code that wants it must fetch the raw string and decide for itself what counts as yes. Please make it readable from the definition as a plain yes/no answer. A nonzero number or "true" in any letter case means yes; zero, "false", unrecognised text or no entry means no. The level, sort and description results must stay as they are.

The parsing step copies each field into passHotData only when the config node has it, and it copies the text untouched. The header comment says the extension methods read these fields back with defaults. That holds for the level, the sort value and the description, but not for isNotice: the value is stored, and there is no extension method that turns it into something usable.

The cost falls on whoever needs the flag. They have to know the key, handle a missing entry, and choose which texts mean yes. Two places that make that choice separately can easily disagree, for instance if one compares with "1" and the other looks for "true". The definition already owns this kind of decision for its numeric fields, so the flag belongs beside them.

The main question is what the text may look like. The parsing step does not constrain it, and nothing there says whether the config tables write 1 or true. The number form is probably the common one, since the neighbouring fields are numbers, but I do not want to rest the answer on that guess. Accepting both forms costs one extra check and they cannot clash, because no text parses both as an integer and as a boolean. So I try the integer first and treat any nonzero value as yes, then fall back to the boolean parse.

Everything else is no. That matches how the numeric getters behave today, where a missing key and unparseable text both give 0. It is also the quiet outcome: a typo in a config row should not switch a notice on. Throwing on bad text would be out of step with the rest of these methods, and I see no reason for the flag to be stricter than the level.

Reading the flag needs the same lookup followed by int.TryParse that the level getter and the sort getter each spell out in full. A third copy would mean three places that define what a valid number is. I would rather put that step in one private helper that reports whether a number was found and leaves 0 when it was not, and let all three use it. The success result matters for the flag, because "0" is a definite no while "true" merely fails to be a number and needs the second check. A helper that returned only the int would blur those two cases.

The two existing getters have to keep their results exactly. Take a level stored as "12": today the lookup and the parse both succeed and the method returns 12, and through the helper the value is again 12. Take "abc": today the condition fails and the else branch returns 0. With the helper, int.TryParse fails and leaves 0 in the out value, which is what the getter returns. When the key is absent, the parse is never reached, so the helper has to set the value to 0 before the lookup. That assignment is also what satisfies the compiler's rule for out parameters.

For the flag, "1" gives yes through the integer path, and so do "2" and "-1", because the rule is nonzero rather than equal to one. "0" gives no and stops there. "true" and "TRUE" fail as integers and then pass bool.TryParse, which ignores case. "false" parses as a boolean and gives no. An empty string, "yes" or "1.0" fail both parses and give no. I leave "yes" out on purpose, since adding more spellings would only make the accepted set harder to state.

One existing property carries over to the new reader. Because a missing key leaves any earlier value in place, a definition parsed a second time from a node without isNotice still answers according to the first text. That is how the other fields already work and the header says so. Clearing the entry would alter what the raw data holds for anyone who reads it directly, so I leave the parsing step's behaviour alone. The stored text also stays raw, which means code that probably looks up the key itself today continues to find the same string.

The comments need a little care. The header should state the yes/no rule, because that is where a reader learns how absent and malformed values are treated. A short note where isNotice is copied helps someone checking which texts the config may hold. The remark in the level getter about int.TryParse resetting its variable explains an else branch that goes away, so the point moves to the helper, where the 0 is now relied upon.

A test should pin the flag for a missing key, "1", "0", "-1", "true", "TRUE", "false", an empty string and "abc". It should also hold the level and sort getters to their present answers for a valid number, for "abc" and for no entry, since those now share a path with the flag. One case that parses a node containing isNotice and reads the answer back would confirm that the key matches on both sides, which is a mistake here that the compiler cannot catch.

@@ -2,7 +2,9 @@
  * Reads four optional fields from a function-open config node into the definition's passHotData as
  * raw strings. The extension methods read them back with defaults. A missing key leaves any
  * earlier value in place, and the numeric getters return 0 when the key is absent or does not
- * parse, so "abc" gives the same result as no entry.
+ * parse, so "abc" gives the same result as no entry. isNotice is read back as yes or no: a
+ * nonzero number or "true" in any letter case means yes, and anything else, including no entry,
+ * means no.
  */
 using Qingame;
 using UnityEngine;
@@ -26,6 +28,7 @@
             string tmp;
             // Each key is copied only if present; there is no parsing here, and that is left to
             // the getters below.
+            // isNotice may hold a number or true/false; IsNotice below decides what means yes.
             if (bS2Info.TryGetValue(node, "isNotice", out tmp))
             {
                 source.passHotData["isNotice"] = tmp;
@@ -49,31 +52,15 @@
     {
         public static int showInMainSceneLevel(this FuncOpenTipsDefinition def)
         {
-            string showInMainSceneLevel;
-            var KSort = 0;
-            // int.TryParse sets KSort to 0 on failure, but the else branch returns 0 explicitly
-            // anyway.
-            if (def.passHotData.TryGetValue("ShowInMainSceneLevel", out showInMainSceneLevel) && int.TryParse(showInMainSceneLevel, out KSort))
-            {
-                return KSort;
-            }
-            else
-            {
-                return 0;
-            }
+            int KSort;
+            TryGetHotInt(def, "ShowInMainSceneLevel", out KSort);
+            return KSort;
         }
         public static int GetSort(this FuncOpenTipsDefinition def)
         {
-            string sort;
-            var KSort = 0;
-            if (def.passHotData.TryGetValue("sort", out sort) && int.TryParse(sort, out KSort))
-            {
-                return KSort;
-            }
-            else
-            {
-                return 0;
-            }
+            int KSort;
+            TryGetHotInt(def, "sort", out KSort);
+            return KSort;
         }
         public static string GetOpenDes(this FuncOpenTipsDefinition def)
         {
@@ -88,5 +75,32 @@
                 return string.Empty;
             }
         }
+        public static bool IsNotice(this FuncOpenTipsDefinition def)
+        {
+            int number;
+            if (TryGetHotInt(def, "isNotice", out number))
+            {
+                return number != 0;
+            }
+            // Not a number, so the text may still be true/false. Anything else means no.
+            string isNotice;
+            var flag = false;
+            if (def.passHotData.TryGetValue("isNotice", out isNotice) && bool.TryParse(isNotice, out flag))
+            {
+                return flag;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        // Returns whether the entry exists and is a number. The value is 0 when it is not, and the
+        // numeric getters rely on that as their default.
+        private static bool TryGetHotInt(FuncOpenTipsDefinition def, string key, out int value)
+        {
+            string text;
+            value = 0;
+            return def.passHotData.TryGetValue(key, out text) && int.TryParse(text, out value);
+        }
     }
 }
